The plugin catalogue window gives no sense of scale. A user cannot tell how many plugins are in the catalogue, how many are installed, or how many have updates waiting, without switching between the "Todos", "Instalados" and "Atualizações" categories one at a time. When a search or category hides every item, the list just goes empty, which looks the same as a catalogue that failed to load. The window should expose per-category totals and the number of items currently shown. It should also signal when a filter matches nothing. These figures must stay correct after loading, searching, filtering and every install or uninstall.

The view model keeps the catalogue in `Plugins` and exposes it through `PluginsView`, the default collection view with `FilterPlugins` as its filter. `SearchQuery` and `SelectedFilter` both call `PluginsView.Refresh()` when they change. `LoadCatalogAsync` fills the collection inside a dispatcher call. `ShowNotification`, which every item calls when an install or uninstall finishes, re-reads each item's status and refreshes the view. Nothing in this class ever summarises the collection. The view can bind to the items, but not to how many there are or how they split across the categories.

That gap shows up in two ways. First, the category buttons cannot show counts such as "Atualizações (1)", so a pending update is invisible unless the user opens that category. Second, when the search text and category together exclude everything, the filtered view is simply empty. An empty list also appears while loading, when the catalogue comes back empty, and when loading fails. The user cannot tell "nothing matches your search" from "there is nothing here".

I plan to add read-only, bindable figures: `TotalCount`, `InstalledCount`, `UpdatesCount`, `VisibleCount`, plus a `HasNoResults` flag. They follow the same pattern as `RevitStatusText` and `RevitStatusColor`, with a public getter, a private setter and `SetProperty`, so the window gets change notifications without any new plumbing. A single private method, `UpdateCounts`, computes all of them in one pass over `Plugins`.

The category counts must agree with what the category filter shows. In `FilterPlugins`, "Instalados" accepts `PluginStatus.Installed` or `PluginStatus.UpdateAvailable`, and "Atualizações" accepts only `UpdateAvailable`. `InstalledCount` therefore counts both statuses, and `UpdatesCount` counts only the second. For `VisibleCount` I call `FilterPlugins` on each item rather than re-stating the rules. That way, whatever the view shows and whatever the number says cannot drift apart if the filter ever changes.

I considered counting the items by enumerating `PluginsView` itself, since `ICollectionView` is enumerable. Running `FilterPlugins` directly over `Plugins` is simpler and gives the same answer. It also avoids depending on whether the view has already been refreshed at the moment the counts are taken.

The category totals deliberately ignore the search text. They describe the catalogue, so "Instalados (2)" stays stable while the user types. `VisibleCount` is the one figure that reflects both the search and the category.

`HasNoResults` is true only when `Plugins.Count > 0` and nothing passes the filter. That is exactly the "your filter hides everything" case. It stays false for an empty catalogue or before the first load, so the window can keep its own treatment for those states instead of telling the user to loosen a search that does not exist.

`UpdateCounts` has to run every time its inputs change. Each call site is already on the UI thread:
- Both property setters call it right after `PluginsView.Refresh()`. Each setter therefore grows from a single guarded statement to a braced block.
- `LoadCatalogAsync` calls it inside the existing `Dispatcher.Invoke`, after the new items are added. This runs on the UI thread even though the load itself may run on a pool thread from the constructor's `Task.Run`.
- `ShowNotification` calls it after `PluginsView.Refresh()`, inside its own dispatcher call. This covers the main case where statuses change: each item not still processing re-reads its status in `RefreshStatus` before the counts are taken.

If `Application.Current` is null, neither dispatcher block runs. The list and the counts are then left as they were, and the comment in the load path should say so. If the load throws, the dispatcher block is skipped, so the counts also keep their previous values, consistent with the list staying unchanged.

Take a catalogue of five plugins, where one is `Installed`, one is `UpdateAvailable` and three have some other status. Today, after loading, the window can only show the five rows under "Todos" and has no totals. With the new figures, after the load `TotalCount` is 5, `InstalledCount` is 2, `UpdatesCount` is 1 and `VisibleCount` is 5, while `HasNoResults` is false. If the user then picks "Atualizações" and types "TAB", and the one plugin with an update is not named or described with "tab", the view goes empty as it does today. `VisibleCount` becomes 0 and `HasNoResults` becomes true, while the three category totals stay 5, 2 and 1 because they ignore the search.

Now suppose the user installs the update for that plugin and the item reports back through `ShowNotification`. Its status becomes `Installed`, and the recount gives `UpdatesCount` 0 and `InstalledCount` still 2. Items that are still processing keep their old status because `RefreshStatus` returns early for them, so the counts reflect the same intermediate state as the badges. That matches what the filter shows, which is the point.

The cost is one linear pass over the catalogue per keystroke or status change. That is the same order of work as `PluginsView.Refresh()`, which already runs `FilterPlugins` on every item at the same moments. The figures are plain ints and a bool, so `SetProperty` raises a notification only when a value actually changes. Typing a character that does not alter the match count causes no extra redraws of the count labels.

Nothing that callers rely on changes. The constructor signature stays as it is, so the existing `new MainViewModel(pluginService, revitService)` call still works. The existing properties, commands and filter behaviour are untouched, and the new setters are private. The doc comment on `ShowNotification` should mention that the totals are recomputed along with the view.

A test should load a fake catalogue with a known mix of statuses and assert the four counts. It should then set `SearchQuery` and `SelectedFilter` to combinations that leave some, and then no, items visible, checking `VisibleCount` and `HasNoResults` each time. Another check should confirm that an empty catalogue leaves `HasNoResults` false. Finally, a test should flip an item's status and call `ShowNotification`, then check that `UpdatesCount` and `InstalledCount` follow.

@@ -38,6 +38,11 @@
         private string _notificationMessage = string.Empty;
         private bool _isNotificationOpen;
         private bool _statusRevitLido;
+        private int _totalCount;
+        private int _installedCount;
+        private int _updatesCount;
+        private int _visibleCount;
+        private bool _hasNoResults;
 
         public MainViewModel(IPluginService pluginService, IRevitService revitService)
         {
@@ -88,7 +93,10 @@
             set
             {
                 if (SetProperty(ref _searchQuery, value))
+                {
                     PluginsView.Refresh();
+                    UpdateCounts();
+                }
             }
         }
 
@@ -98,7 +106,10 @@
             set
             {
                 if (SetProperty(ref _selectedFilter, value))
+                {
                     PluginsView.Refresh();
+                    UpdateCounts();
+                }
             }
         }
 
@@ -136,6 +147,51 @@
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// Number of plugins in the loaded catalogue, ignoring search and category.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        /// <summary>
+        /// Plugins that the "Instalados" category accepts, ignoring the search text.
+        /// </summary>
+        public int InstalledCount
+        {
+            get => _installedCount;
+            private set => SetProperty(ref _installedCount, value);
+        }
+
+        /// <summary>
+        /// Plugins that the "Atualizações" category accepts, ignoring the search text.
+        /// </summary>
+        public int UpdatesCount
+        {
+            get => _updatesCount;
+            private set => SetProperty(ref _updatesCount, value);
+        }
+
+        /// <summary>
+        /// Plugins that pass both the current search text and the current category.
+        /// </summary>
+        public int VisibleCount
+        {
+            get => _visibleCount;
+            private set => SetProperty(ref _visibleCount, value);
+        }
+
+        /// <summary>
+        /// True when the catalogue has items but the current search and category hide all of them.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set => SetProperty(ref _hasNoResults, value);
         }
 
         public string NotificationTitle
@@ -178,13 +234,15 @@
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     // Clearing first makes a refresh replace the list instead of appending
-                    // duplicates. If there is no current Application, the list is left as it was.
+                    // duplicates. If there is no current Application, the list and the counts are
+                    // left as they were.
                     Plugins.Clear();
                     foreach (var plugin in catalog)
                     {
                         var itemVm = new PluginItemViewModel(plugin, _pluginService, _revitService, ShowNotification);
                         Plugins.Add(itemVm);
                     }
+                    UpdateCounts();
                 });
             }
             catch (Exception ex)
@@ -227,10 +285,35 @@
         }
 
         /// <summary>
+        /// Recomputes the per-category totals over the whole catalogue and the number of items that
+        /// pass the current search and category. Installed includes items with an update, matching
+        /// the "Instalados" filter. Must run on the UI thread, like every change to Plugins.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            int installed = 0, updates = 0, visible = 0;
+            foreach (var p in Plugins)
+            {
+                if (p.Status == PluginStatus.Installed || p.Status == PluginStatus.UpdateAvailable)
+                    installed++;
+                if (p.Status == PluginStatus.UpdateAvailable)
+                    updates++;
+                if (FilterPlugins(p))
+                    visible++;
+            }
+
+            TotalCount = Plugins.Count;
+            InstalledCount = installed;
+            UpdatesCount = updates;
+            VisibleCount = visible;
+            HasNoResults = Plugins.Count > 0 && visible == 0;
+        }
+
+        /// <summary>
         /// Marshals to the UI thread so item view models can call it from any thread. It also
-        /// re-reads every item's installed status and refreshes the view, because the category
-        /// filter depends on Status. Items still processing keep their status, since RefreshStatus
-        /// returns early for them.
+        /// re-reads every item's installed status, refreshes the view and recomputes the counts,
+        /// because the category filter depends on Status. Items still processing keep their status,
+        /// since RefreshStatus returns early for them.
         /// </summary>
         public void ShowNotification(string titulo, string mensagem)
         {
@@ -246,6 +329,7 @@
                     p.RefreshStatus();
                 }
                 PluginsView.Refresh();
+                UpdateCounts();
             });
         }
     }
